The turtle enemy spells out the same decisions several times over. Which way it walks is written as two nearly identical position updates that differ only in a plus or minus sign. The yaw that matches a facing (0 or 180) is chosen once in Start and again, with its own if/else, when it turns. The same yaw-only rotation assignment appears in two places, and the death routine looks up the same first child three times. This makes the direction and rotation rules easy to change in one place and forget in another. Behaviour must stay exactly as it is.

The component keeps one piece of state for its facing, the public bool right. Almost everything else follows from it: whether the body moves by plus or minus speed times Time.deltaTime along world x, and whether the yaw target ulRot is 0 or 180. Today that mapping is written out by hand wherever it is needed. In Update there is an if/else whose two branches build the same Vector3 from rigid.position and differ only in the sign of the step. In the turn handling there is another if/else that sets ulRot to 0 or 180 after right is flipped. Start has its own copy of the 180 case inside if (!right). Nothing keeps these three places consistent with each other.

The rotation write has the same problem. Start and Update both build a new Vector3 from transform.eulerAngles.x, a yaw value and transform.eulerAngles.z, which reads as two different operations until you compare them closely. In Smert, transform.GetChild(0) is evaluated three times: twice to reach its two children and once to reach its Animator.

I want each rule stated once. The facing-to-yaw mapping goes into a small private method that returns 0 or 180 from right. The facing-to-sign mapping goes into another that returns 1 or -1. The yaw-only rotation write goes into a method that takes the angle and keeps x and z as they are. All three are private helpers in their own region before Death, so nothing public changes. The fields speed, right, maskaa and ojidanie keep their names, and tests in the program probably still set maskaa and ojidanie directly.

With the sign helper, Update computes one step and builds one position, rigid.position.x plus the step, with y and z unchanged. I check that this gives bit-identical results, not just the same results on paper. Going left, the old code computes x minus (speed times deltaTime). The new code computes x plus ((-1 times speed) times deltaTime). Multiplying by -1 only flips the sign bit and is exact, so the product equals the negated old product and the addition gives the same float. Going right, 1 times speed is exact as well. For speed 1.5, deltaTime 0.02 and x = 4 moving left, the old branch gives 3.97 and the new line gives 4 + (-0.03) = 3.97. Moving right from the same x, both give 4.03.

For the turn, right is still flipped and ojidanie is still set to 1f before the target yaw is read. Because the helper reads right after the flip, a turtle that was going right now targets 180, and one that was going left targets 0, the same as the old if/else. The raycast condition, the 1.5f distance, the maskaa filter and the ojidanie < 0 gate stay as they are. The easing with Mathf.Lerp at 3 times deltaTime is also kept, and only the assignment after it goes through the rotation helper. The comment about transform.right following the eased angle stays true.

Start needs the most care, because a small change there could alter the first frame. Today ulRot and nauAngle are touched only when right is false: both become 180 and the transform's yaw is set immediately. When right is true they keep their default of 0 and the transform is not touched until the first Update. In the new form Start always assigns ulRot from the helper and copies it into nauAngle. For right true that writes 0 into fields that are already 0, so nothing changes. The transform write stays inside if (!right), so a right-facing turtle still gets its yaw only from the first Update, as before. A left-facing one still snaps to 180 in Start, so it does not visibly swing around on spawn. The comment about the 1.34 second first-turn delay is untouched and still accurate.

In Smert I fetch transform.GetChild(0) once into a local and use it for the two child destroys and the Animator trigger. Object.Destroy is deferred to the end of the frame, so the old code's GetChild(1) still resolved to the original second child after GetChild(0) had been scheduled for destruction. The local behaves the same: both indices refer to the same children they did before. The order of the calls is kept as well: Destroy(gameObject, 2f) first, then the two child destroys, the "enter" trigger, freeing the constraints, zeroing velocity, the x torque impulse, and finally disabling the script.

I considered folding the facing into a single float that is either 1 or -1 in place of right. That would remove the mapping entirely, but right is public and serialized, so scenes and prefabs probably set it in the inspector, and other code or tests may read it. Changing its type would break those. Keeping right as the source of truth and deriving the sign and yaw from it through helpers is the smallest change that removes the duplication without touching anything saved or called from outside. I also rejected writing rigid.position += new Vector3(step, 0, 0): it gives the same values, but it obscures that y and z are deliberately left alone.

A test should pin down the behaviour this depends on. A turtle with right false should have ulRot and its transform yaw at 180 after Start, and one with right true should still have a yaw of 0 after its first Update. After one Update with a known deltaTime, the x position should have moved by exactly speed times deltaTime in the facing direction. With maskaa set to the wall layer, ojidanie below zero and a wall within 1.5 units along transform.right, one Update should flip right, set ojidanie to 1 and set ulRot to 0 or 180 to match the new facing. Smert should still leave the rigidbody unconstrained and the component disabled.

@@ -27,11 +27,12 @@
         ojidanie = 1.34f;
         rigid = transform.GetComponent<Rigidbody>();
 
+        ulRot = CelevoyUgol();
+        nauAngle = ulRot;
+
         if (!right)
         {
-            ulRot = 180;
-            nauAngle = ulRot;
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, ulRot, transform.eulerAngles.z);
+            PrimenitUgol(nauAngle);
         }
     }
     #endregion
@@ -44,18 +45,12 @@
             Destroy(gameObject);
         }
 
-        if (right)
-        {
-            rigid.position = new Vector3(rigid.position.x + (speed * Time.deltaTime), rigid.position.y, rigid.position.z);
-        }
-        else
-        {
-            rigid.position = new Vector3(rigid.position.x - (speed * Time.deltaTime), rigid.position.y, rigid.position.z);
-        }
+        float shag = Napravlenie() * speed * Time.deltaTime;
+        rigid.position = new Vector3(rigid.position.x + shag, rigid.position.y, rigid.position.z);
 
         ojidanie -= Time.deltaTime;
         nauAngle = Mathf.Lerp(nauAngle, ulRot, 3 * Time.deltaTime);
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, nauAngle, transform.eulerAngles.z);
+        PrimenitUgol(nauAngle);
 
         // transform.right follows the eased angle, so during a turn the ray points partway between
         // the two directions.
@@ -63,16 +58,28 @@
         {
             right = !right;
             ojidanie = 1f;
+            ulRot = CelevoyUgol();
+        }
+    }
+    #endregion
 
-            if (right)
-            {
-                ulRot = 0;
-            }
-            else
-            {
-                ulRot = 180;
-            }
-        }
+    #region Pomoshniki
+    // Yaw the enemy eases toward for its current facing.
+    private float CelevoyUgol()
+    {
+        return right ? 0f : 180f;
+    }
+
+    // +1 when moving along world x, -1 when moving against it.
+    private float Napravlenie()
+    {
+        return right ? 1f : -1f;
+    }
+
+    // Sets only the yaw, keeping the x and z rotation as they are.
+    private void PrimenitUgol(float ugol)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, ugol, transform.eulerAngles.z);
     }
     #endregion
 
@@ -80,9 +87,10 @@
     public void Smert()
     {
         Destroy(gameObject, 2f);
-        Destroy(transform.GetChild(0).GetChild(0).gameObject);
-        Destroy(transform.GetChild(0).GetChild(1).gameObject);
-        transform.GetChild(0).GetComponent<Animator>().SetTrigger("enter");
+        Transform telo = transform.GetChild(0);
+        Destroy(telo.GetChild(0).gameObject);
+        Destroy(telo.GetChild(1).gameObject);
+        telo.GetComponent<Animator>().SetTrigger("enter");
         // Freeing the constraints and adding an x torque impulse lets the body tumble. Disabling
         // the script stops Update from moving it further.
         rigid.constraints = RigidbodyConstraints.None;
